A touch button can report being let go more than once for a single press. If a held button is disabled, it already sends its release (or, for Left and Right, starts the Drive centring). If it is enabled again before the finger lifts, the lift sends the release a second time. A lift that was never preceded by an accepted press also sends a release. For the steering buttons this can stack several centring coroutines on the Drive. Each press should produce at most one release, and stray lifts should do nothing.

All three pressable buttons in this file follow the same pattern. `OnPress(bool isPressed)` only acts while the component is `enabled`. It sets `go = isPressed`, and on `isPressed == false` it performs the release: `Held` calls `OnRelease()` when `releaseCall` is set, while `Left` and `Right` call `drive.StartCoroutine(drive.Center())`. Separately, `OnDisable` checks `go`, clears it and performs the same release, so that disabling a held button counts as letting it go. The header comment says exactly this.

The weakness is that the release branch in `OnPress` never asks whether a press is actually in progress. It assigns `go = false` and releases unconditionally. `OnDisable` is guarded by `if (!go) return;`, so it releases only a button that is really held. `OnPress` has no such guard, and the two paths are not symmetrical.

That matters in a concrete sequence. A finger goes down on a `Held` button, so `OnPress(true)` sets `go` to true and `FixedUpdate` starts sending `call` every physics step. The button is then disabled, perhaps because a menu opens. `OnDisable` sees `go`, clears it and sends `release` once. The button is enabled again while the finger is still down. When the finger lifts, the press event arrives as `OnPress(false)`. The component is enabled, so `go` is set to false again, and because `releaseCall` defaults to true, `OnRelease()` sends `release` a second time. The target hears one press and two releases.

The same sequence on `Left` or `Right` is worse in effect. `drive.Center()` is a coroutine, and each call starts a fresh one with `drive.StartCoroutine`. After the disable, re-enable and lift, two centring coroutines run side by side on the Drive. Stray lifts that follow no accepted press stack further ones. One such lift is a touch that began while the component was disabled: that `OnPress(true)` is ignored, and the lift arrives after re-enabling.

For `Held`, a lift that follows no press sends a `release` message to a target that never received a `call`. Probably most receivers tolerate that, but it is still a message that does not correspond to anything the user did.

The fix I want is that a release only counts when it ends a press the button actually took. In practice that means `OnPress(false)` does nothing unless `go` is currently true. This mirrors the guard `OnDisable` already has, so both ways of letting go share one rule: only a held button can be released, and releasing it clears `go`, so it cannot be released again.

I restructure each `OnPress` into two branches. A press sets `go = true` and returns. A lift first returns early if `go` is false. Otherwise it clears `go` and performs the release exactly as today: `OnRelease()` behind `releaseCall` for `Held`, and `drive.StartCoroutine(drive.Center())` for `Left` and `Right`. The `enabled` check stays as the outer condition, so a disabled button still ignores press events entirely.

I consider a narrower alternative for `Held`: moving the check into `OnRelease` itself. That would be wrong. `OnRelease` is public and virtual, and by the time it runs from `OnPress`, `go` has already been cleared, so a check there could not tell a genuine release from a stray one. Subclasses or other code may also call it directly. The decision belongs where the press state is known, in `OnPress`.

Another option is to make `Drive` refuse to start a second centring while one runs. That would help `Left` and `Right` but not `Held`. It would also change a class outside this file, whose `Center` coroutine other callers may rely on.

The `releaseCall` semantics stay as documented. With `releaseCall` cleared, a normal release of a held `Held` clears `go` and sends nothing. Disabling the button while held still sends `release` through `OnDisable`, which I leave unchanged. The summary comment on the constructor therefore remains true. The file header should gain a sentence stating that the later lift does not release a second time, since that is now part of the contract.

Worked examples make the difference concrete. For a `Held` with `releaseCall` true, take the sequence press, disable, enable, lift. Today `release` is sent twice: once from `OnDisable`, once from `OnRelease` on the lift. With the guard it is sent once, from `OnDisable`; the lift finds `go` false and returns. For the ordinary sequence press then lift, both versions send `release` exactly once and leave `go` false. Normal use is unaffected.

For `Left`, take the sequence enable-after-disable with the touch starting while disabled, then a lift. Today the lift starts one `Center` coroutine even though `Update` never called `drive.Left()` for this press. With the guard, nothing is started. For press, disable, enable, lift, today there are two `Center` coroutines and afterwards there is one.

`ScenesTrack` sets up a `Left` only by assigning `drive`, and that still works unchanged. No public member is renamed and no signature changes. A test should drive `OnPress`, `OnDisable` and re-enabling by hand and count `release` messages or `Center` starts. It should pin down three things: press-lift gives exactly one release; press-disable-enable-lift gives exactly one; a lone lift gives none. It should also check that with `releaseCall` false, press-lift gives none while press-disable gives one.

@@ -2,7 +2,9 @@
  * Touch buttons that turn press events into calls: Held sends its call message to the target every
  * physics step while pressed and its release message when let go, Left and Right steer the Drive
  * every frame while pressed and start its centring coroutine on release, and SendWithInfo sends
- * its call with the mItem string on a click. Disabling a held button counts as letting it go.
+ * its call with the mItem string on a click. Disabling a held button counts as letting it go, and
+ * the touch lifting afterwards does not let it go a second time: a release only counts when it ends
+ * a press the button actually took.
  */
 using UnityEngine;
 
@@ -28,8 +30,18 @@
     {
         if (enabled)
         {
-            go = isPressed;
-            if (!isPressed && releaseCall) OnRelease();
+            if (isPressed)
+            {
+                go = true;
+                return;
+            }
+
+            // A lift that arrives after OnDisable already let the button go, or with no accepted
+            // press before it, sends nothing.
+            if (!go) return;
+
+            go = false;
+            if (releaseCall) OnRelease();
         }
     }
 
@@ -71,8 +83,17 @@
     {
         if (enabled)
         {
-            go = isPressed;
-            if (!isPressed) drive.StartCoroutine(drive.Center());
+            if (isPressed)
+            {
+                go = true;
+                return;
+            }
+
+            // Centre only when this press ends; a stray or repeated lift would stack another coroutine.
+            if (!go) return;
+
+            go = false;
+            drive.StartCoroutine(drive.Center());
         }
     }
 
@@ -97,8 +118,17 @@
     {
         if (enabled)
         {
-            go = isPressed;
-            if (!isPressed) drive.StartCoroutine(drive.Center());
+            if (isPressed)
+            {
+                go = true;
+                return;
+            }
+
+            // Centre only when this press ends; a stray or repeated lift would stack another coroutine.
+            if (!go) return;
+
+            go = false;
+            drive.StartCoroutine(drive.Center());
         }
     }
 
